When this check finds a leaf whose linked file is absent, the finding names the index file and the leaf title, but not the file that was looked for. With several leaves of the same title, or a mistyped path, the user has to open the index XML and search for the culprit. Please add an optional action parameter, show_href, that makes each such finding also show the leaf's xlink:href value as read from the index. A leaf with no href should be recognisable as such. Workflows that do not set the parameter must keep the findings they get today.

For every leaf that is not marked for deletion, the loop reads a title and an href, turns a non-empty href into a full path, and asks the backbone manager whether that file exists. If it does not, the finding carries strIndexFile as its text and title as its last argument. The href, which is the very thing that failed, never reaches the user.

Part of the cause is that the href variable is reused. Once BuildFullPath has run, the value read from the index is overwritten with the expanded one, so at the point of reporting the written form is gone. To show it I have to keep the two apart: href stays as read, and a separate path variable holds what goes to FileExists. That split changes nothing about the check, because path starts out equal to href and is expanded under the same condition, so an empty href still goes to FileExists unexpanded.

I want the written href in the finding and not the expanded path. Someone fixing the index searches the XML for the text that stands in it, and a relative value can be searched for directly. The expanded path also depends on where the submission folder happens to sit on the machine, which makes findings from two runs harder to compare. The index file is already the finding's text, so the base folder is known anyway.

The addition has to be opt-in. Findings may be compared between runs or processed further, and a changed leaf text would disturb that. So I read show_href in the same form that is already used for backbone_key, with an explicit default, here "false", and pass it through BoolFromString as parse_dtd is. The name also goes into the Parameters set, since that set is meant to hold the names Execute reads. I considered simply putting the href in place of the title, but the title is what people recognise in a table of contents, so the two belong together.

Take a leaf titled "Cover letter" with the href "m1/a.pdf", whose target is absent. Today the last argument of the finding is "Cover letter", and it stays exactly that when show_href is unset. With show_href set to "true" it becomes: Cover letter [xlink:href="m1/a.pdf"]. A second leaf with the same title and the href "m1/b.pdf" gives the same text as the first today, and a different one with the parameter on.

A leaf without an href is the more interesting case. GetXmlValue is given "" as its fallback, and FileExists probably answers false for an empty string, so such a leaf is reported as though its file were missing. With the parameter on, the text ends in [xlink:href=""], which tells the reader that there is no reference at all and not a broken one. I write it like the attribute because that needs no translated wording. If the title is empty, the bracketed part stands alone, without a leading space.

The formatting goes into a small private static method, so the loop only chooses between the plain title and the longer description. Both are strings in the same argument position, so the AddFinding call keeps its shape. The condition for reporting, the order of the leaves and the flags passed along stay as they are, and the parameter affects only the leaf text, not which leaves are reported.

Tests should pin down four things. Without show_href, an absent target gives a finding whose last argument equals the title alone. With it set to "true", the same leaf gives the title followed by the href as read, not the expanded path. A leaf with no href shows the empty value. An untitled leaf shows only the bracketed part. It is also worth asserting that FileExists still receives the result of BuildFullPath, because the split into two variables is the one place where a slip could quietly alter the check itself.

@@ -19,14 +19,16 @@
     public class CheckFileExistence_HREFAction : IWorkflowExtensionAction
     {
         /// <summary>
-        /// These are the parameter names Execute reads; parse_dtd goes through the engine's
-        /// BoolFromString.
+        /// These are the parameter names Execute reads; parse_dtd and show_href go through the
+        /// engine's BoolFromString. show_href is optional and adds the href of the leaf to each
+        /// finding about an absent file.
         /// </summary>
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "xml_file",
             "backbone_key",
-            "parse_dtd"
+            "parse_dtd",
+            "show_href"
         };
 
         private readonly IWorkflowEngine _engine;
@@ -50,6 +52,22 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Gives the leaf text of a finding together with the href as read from the index file,
+        /// for example: Cover letter [xlink:href="m1/a.pdf"]. A leaf without an href shows an
+        /// empty value, which tells it apart from a leaf whose target file is absent.
+        /// </summary>
+        private static string DescribeLeaf(string title, string href)
+        {
+            string target = "[xlink:href=\"" + href + "\"]";
+
+            // A leaf without a title is described by its href alone.
+            if (string.IsNullOrEmpty(title))
+                return target;
+
+            return title + " " + target;
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             string strIndexFile = parameters.GetParameterResolved("xml_file");
@@ -57,6 +75,8 @@
             // below.
             string strBackbone = parameters.GetParameterResolved("backbone_key", escape: false, defaultValue: "jp_1.0");
             bool blnParseDTD = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd"));
+            // An unset show_href keeps the findings down to the leaf title.
+            bool blnShowHref = _engine.BoolFromString(parameters.GetParameterResolved("show_href", escape: false, defaultValue: "false"));
             // An empty resolved path ends the action without any finding.
             strIndexFile = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, strIndexFile, true);
             if (string.IsNullOrEmpty(strIndexFile))
@@ -94,14 +114,19 @@
                 {
                     string title = XmlHelper.GetLeafDescription(node, nsmgr);
                     string href = XmlHelper.GetXmlValue(node, WorkflowExtensionEctdJp.XPathHref, nsmgr, "");
-                    // An empty href is passed to FileExists unexpanded.
+                    // The href stays as read for the finding; only path is expanded. An empty href
+                    // is passed to FileExists unexpanded.
+                    string path = href;
                     if (!string.IsNullOrEmpty(href))
-                        href = _backboneManager.BuildFullPath(directory, href, true);
+                        path = _backboneManager.BuildFullPath(directory, href, true);
 
                     //Execution of the main functionality
                     //process files of the descending nodes
-                    if (!_backboneManager.FileExists(href))
-                        _engine.Reporting.AddFinding(action, null, null, strIndexFile, false, false, false, title);
+                    if (!_backboneManager.FileExists(path))
+                    {
+                        string leafText = blnShowHref ? DescribeLeaf(title, href) : title;
+                        _engine.Reporting.AddFinding(action, null, null, strIndexFile, false, false, false, leafText);
+                    }
                 }
             }
         }
